Displaying a recipe in UICraftMaterials is one long routine that mixes hiding the previous recipe, choosing a layout, reusing or creating icons, and filling them in. The way a collection is turned into icon data is also written out twice, once for the target and once for each material, so the two can drift apart. Please restructure it so that each concern stands on its own and the conversion exists only once. This is a cleanup only: what players see, how icons are reused, the click behaviour and the public members must all stay the same.

SetData currently does four jobs in a row. It takes down whatever recipe was shown before, fills the target icon, picks a layout from the number of materials, and then walks the materials, finding or building an icon for each one. None of these jobs is difficult, but they share local variables and nested blocks, so a reader has to hold all of them in mind to check any single one.

The clearest weakness is the duplicated conversion. The target icon is filled with a new GoodsNode initialised from the collection's Config.id, Count and Config, with zeros in the other positions. Inside the loop the same seven-argument Init call appears again, with materialCollection in place of collection. Those zeros are positional and say nothing about themselves, so if one call ever needs a different value, it is easy to change it and forget the other.

The second awkward spot is item_. It is declared as null outside the block that uses it, then assigned in one of two branches on every pass. Nothing reads it after the loop, so the wide scope buys nothing and only suggests that the last icon might matter later. Once finding or creating an icon is a single call that returns the icon, the variable can be declared where it gets its value.

I split the routine along the lines its own comments already draw. HideMaterials takes down the old display, FindLayout answers which layout suits a count, GetMaterialItem supplies the icon for an index, and ShowGoods puts a collection on an icon. SetData keeps the sequence, the placement of each icon and the count label, which are the parts specific to showing one recipe.

I considered extracting only the GoodsNode construction, since that is the only literal duplication. That would remove the drift risk but leave the nested pooling branches in the middle of the loop. I also considered going further and turning the remaining check on _root into an early return. That would re-indent the whole loop for little gain, and the block reads well enough once its contents are short, so I leave it.

I also keep the count label text out of ShowGoods. The target icon does not get an owned-over-needed label here; only materials do, and the needed number comes from material_num on the recipe and not from the material's own collection. Folding it in would mean an optional parameter or a flag, which makes the shared helper less clear than the two calls it replaces. The label also has to be written after the icon's SetData call, because that call may well write the same text, and the loop keeps that order.

The hiding step has a guard that I preserve exactly. Today nothing is hidden when _root is null, and when it is set, every pooled icon is deactivated, the layout is deactivated and _root becomes null. HideMaterials returns at once on a null _root and otherwise performs the same three actions in the same order. Clearing _root still matters, because it records that no layout is on display until another one is chosen.

Layout selection needs care at the upper bound. The present code assigns _root only if count is less than Locations.Length, and relies on the earlier reset to leave it null otherwise. FindLayout makes that outcome explicit by returning null when the comparison fails, and SetData assigns the result either way. The comparison stays strict. With five entries in Locations, a recipe of four materials gets Locations[4], while a recipe of five fails the test 5 < 5, ends with a null _root and shows no material icons, both before and after.

Pooling is the other place where a slip would be visible. Suppose the pool is empty and a two-material recipe arrives: indices 0 and 1 both miss, so two icons are created and appended. If a three-material recipe follows, both icons are first hidden, then indices 0 and 1 are reused, and index 2 equals the pool size of 2, so a third icon is created. GetMaterialItem uses the same comparison, so the same icons are reused and the same single one is added.

That method appends a new icon instead of inserting it at the requested index, so it is only correct when indices are requested upward from zero. The loop does exactly that, and the pool never shrinks in this code, so the condition holds. Since a separate method no longer sits beside the loop that guarantees it, I state the requirement in its summary. The click handler is still attached once, at creation, so a reused icon does not get wired again.

Within each pass I keep the order of operations. The slot is read from the layout before an icon is requested, so a layout with too few children still fails before an icon is instantiated for the missing slot. The icon is then positioned, activated, filled and labelled as before. For a material of which the player owns 1 and needs 3, the label reads 1/3 under both versions. The target icon is likewise still filled after the old display is taken down and before the layout is chosen.

For the rest of the program nothing should need to change. UICraftQueries subscribes to OnClickMaterial and calls SetData with a collection, and both keep their signatures. All four new methods are private, so they add nothing to the public surface. The comments about the layout example and about reuse by index move along with the logic they describe, so that no explanation is left beside code that no longer does the thing it mentions.

A test worth having would show a two-material recipe, then a three-material one, then a two-material one again, and check that three icons exist in total and only the first two are active at the end. A second case should use a count equal to Locations.Length after a normal recipe, and check that the previous layout and every icon are hidden while the target icon is updated. Checking the label text and that clicking a reused icon raises the event once would cover the remaining behaviour this restructuring could disturb.

@@ -65,6 +65,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts a collection's goods and owned count on an icon.
+    /// </summary>
+    private void ShowGoods(UIGoodsItem item, GoodsTypeCollection collection)
+    {
+        item.SetData(new GoodsNode().Init(0, collection.Config.id, collection.Count, 0, 0, 0, collection.Config));
+    }
+
+    /// <summary>
+    /// Returns the icon for the material at this index. Pooled icons are reused by index; a new one
+    /// is created only when the recipe needs more than before. New icons are appended, so indices
+    /// must be requested in ascending order from 0.
+    /// </summary>
+    private UIGoodsItem GetMaterialItem(int index)
+    {
+        if(index < _itemList.Count)
+        {
+            return _itemList[index];
+        }
+
+        UIGoodsItem item = Instantiate(Prefab_Materials) as UIGoodsItem;
+        item.transform.parent = transform;
+        item.OnClick = OnGoodsClick;
+        _itemList.Add(item);
+        return item;
+    }
+
     public void SetData(GoodsTypeCollection collection)
     {
         // A type without a recipe leaves the previous display unchanged.
@@ -76,28 +103,11 @@
 
         GoodsName.text = collection.Config.name;
 
-        //Hide loaded ones
-        if(_root != null)
-        {
-            foreach(UIGoodsItem item in _itemList)
-            {
-                item.gameObject.SetActive(false);
-            }
-            _root.gameObject.SetActive(false);
-            _root = null;
-        }
+        HideMaterials();
+        ShowGoods(Icon, collection);
 
-        Icon.SetData(new GoodsNode().Init(0, collection.Config.id, collection.Count, 0, 0, 0, collection.Config));
-
-        // Example: 3 materials choose Locations[3], whose children 0 to 2 place the icons. When
-        // the count is Locations.Length or more, no layout is chosen and no material icons are
-        // shown.
         int count = collection.ComposeConfig.collections.Length;
-        if(count < Locations.Length)
-        {
-            _root = Locations[count];
-        }
-        UIGoodsItem item_ = null;
+        _root = FindLayout(count);
         if(_root != null)
         {
             for(int index = 0; index < count; ++index)
@@ -105,23 +115,11 @@
                 Transform location = _root.GetChild(index);
                 GoodsTypeCollection materialCollection = collection.ComposeConfig.collections[index];
 
-                // Pooled icons are reused by index; new ones are created only when the recipe
-                // needs more than before.
-                if(index < _itemList.Count)
-                {
-                    item_ = _itemList[index];
-                }
-                else
-                {
-                    item_ = Instantiate(Prefab_Materials) as UIGoodsItem;
-                    item_.transform.parent = transform;
-                    item_.OnClick = OnGoodsClick;
-                    _itemList.Add(item_);
-                }
+                UIGoodsItem item_ = GetMaterialItem(index);
 
                 item_.transform.position = location.position;
                 item_.gameObject.SetActive(true);
-                item_.SetData(new GoodsNode().Init(0, materialCollection.Config.id, materialCollection.Count, 0, 0, 0, materialCollection.Config));
+                ShowGoods(item_, materialCollection);
                 // The count label shows owned over needed, e.g. "1/3".
                 item_.Count.text = string.Format("{0}/{1}", materialCollection.Count, collection.ComposeConfig.material_num[index]);
             }
@@ -129,5 +127,33 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current layout and every pooled icon. Does nothing when no layout is shown.
+    /// </summary>
+    private void HideMaterials()
+    {
+        if(_root == null)
+        {
+            return;
+        }
+
+        foreach(UIGoodsItem item in _itemList)
+        {
+            item.gameObject.SetActive(false);
+        }
+        _root.gameObject.SetActive(false);
+        _root = null;
+    }
+
+    /// <summary>
+    /// Returns the layout for this many materials, or null when there is none.
+    /// Example: 3 materials choose Locations[3], whose children 0 to 2 place the icons. When the
+    /// count is Locations.Length or more, no layout is chosen and no material icons are shown.
+    /// </summary>
+    private Transform FindLayout(int count)
+    {
+        return count < Locations.Length ? Locations[count] : null;
+    }
+
     public GoodsTypeCollection Data { get { return _collection; } }
 }
